The pause menu tests build a chest in two places by hand: the inactive template in the level and the chest dropped before leaving for Equip or Status. Each sets the drop tag, adds a Chest and adds a Shimmer particle child. If one setup changes without the other, the template and the dropped chest stop matching, and the round-trip check loses its meaning. Both should come from a single description of a dropped chest.

Today `PausableLevel` turns its template into a chest in three steps: it sets the tag to `PauseMenu.CHEST_DROP_TAG`, adds `Chest`, and adds a "Shimmer" child with a `ParticleSystem`. The Equip/Status theory does the same three steps on its "Dropped" object, with a position set in between and `chestId = 7` set on the added component. The two copies are meant to describe the same kind of object. The restore test relies on that. A chest is rebuilt from the template and is expected to look like the one that was dropped. If one copy gains or loses a step, the test quietly compares unlike things.

I want one static helper that takes a `GameObject`, applies the tag, the `Chest` and the Shimmer child, and returns the `Chest`. Returning the component lets the theory set `chestId = 7` in one expression, just as it does now with `AddComponent<Chest>().chestId = 7`. I am not moving object creation or positioning into the helper. The template is created with `Child(new GameObject("Prefabs"), "Chest")` and needs its holder deactivated. The dropped chest is a root object with a position. Those parts really do differ, so the helper only covers what is actually shared.

The order of steps changes slightly for the dropped chest: its tag is now set after the position instead of before. Tag and position do not depend on each other, so the object ends up the same. For the template, the tag is still applied after the holder is deactivated, as it is now. No assertion changes. The restored chest is still expected to have id 7, position (4, 0, 2) and the drop tag, and `Single()` still guards against the template being counted.

For example, the "EquipButton" row gets a "Dropped" object at (4, 0, 2), tagged with the drop tag, with a `Chest` whose `chestId` is 7 and a "Shimmer" particle child. That is true before and after the refactor. The template gets the same tag, a `Chest` with the default id and the same Shimmer child, whether the steps are inline or in the helper. The comment about restored chests taking the tag from the template moves with the call so it stays accurate.

@@ -29,11 +29,21 @@
         // a chest itself, and FindObjectsOfType, which skips inactive objects, does not count it
         // later.
         template.transform.parent.gameObject.SetActive(false);
-        // Restored chests are expected to carry this tag, and they can take it from the template.
-        template.tag = PauseMenu.CHEST_DROP_TAG;
-        template.AddComponent<Chest>();
-        Child(template, "Shimmer").AddComponent<ParticleSystem>();
+        // Restored chests are expected to carry the drop tag, and they can take it from the template.
+        MakeDropChest(template);
         menu.chestPrefab = template;
+    }
+
+    /// <summary>
+    /// Gives an object what a dropped chest carries: the drop tag, a Chest and a Shimmer child with
+    /// a particle system. The template and the chests the tests drop are built alike through this.
+    /// </summary>
+    static Chest MakeDropChest(GameObject obj)
+    {
+        obj.tag = PauseMenu.CHEST_DROP_TAG;
+        Chest chest = obj.AddComponent<Chest>();
+        Child(obj, "Shimmer").AddComponent<ParticleSystem>();
+        return chest;
     }
 
     /// <summary>
@@ -89,10 +99,8 @@
         NewGame(0, PausableLevel);
         Find("Player").transform.position = new Vector3(5, 0, 7);
         GameObject dropped = new GameObject("Dropped");
-        dropped.tag = PauseMenu.CHEST_DROP_TAG;
         dropped.transform.position = new Vector3(4, 0, 2);
-        dropped.AddComponent<Chest>().chestId = 7;
-        Child(dropped, "Shimmer").AddComponent<ParticleSystem>();
+        MakeDropChest(dropped).chestId = 7;
         Host.Frame();
 
         Host.Tap("Menu");
